The incremental Branch and Employee lists each carry their own copy of the same paging work: the count query, the page arithmetic, the row slicing and the reply with totals and Version. Every list in BranchLogic also spells out its own reply for a request that cannot be parsed. A correction to paging or to that error text has to be repeated by hand, and a missed copy would make the lists disagree with each other. Please state each of these rules once. Clients must get exactly the same codes, messages, fields, rows and Version values as today.

BranchList and EmployeeList answer the same kind of question about two tables: which rows have changed since the caller's Version, one page at a time. Both count the rows with a higher UpdateTag, take the highest tag as the next Version, work out MaxPage, number the rows by rec, select one slice and return the same six fields. The only real differences are the table, the columns and the Rec>1 condition that EmployeeList puts in front of the tag comparison.

The trouble is that this common part exists twice and has already begun to look different. BranchList builds its page query from two verbatim strings with the condition between them, while EmployeeList glues eight string literals and the condition together, so it takes a careful read to see that the two mean the same thing. The explanations are split as well: why Version falls back to the caller's own value is written down in BranchList only. Anyone who adjusts the ceiling division or the row bounds in one method has at most a general comment to remind them of the other.

The reply for an unparsable request is a smaller case of the same problem. Six methods build a local named replyStock with code 8 and the text 数据结构错误, even where no stock is involved, and ShopList returns an equal object directly. That makes seven statements of one rule, and clients may well depend on all seven agreeing.

I want one private method, ChangedRowsReply, that owns the incremental scheme from the count query to the finished reply, and a tiny MalformedRequestReply for the parse failure. BranchList and EmployeeList then contain only what is particular to them: the table, the condition, the columns and the field mapping. The argument about watermarks and row numbers moves along with the code it explains, so it is still there for the next reader and now covers both lists.

The design question is how the shared method gets typed rows. One way is to hand it the mapping callback and let it call m_dbHelper.Query itself with a type parameter. That needs the exact delegate type the helper expects, and perhaps a constraint on the entity type, and I would be guessing at both. Instead each list passes a function that takes the finished SQL text and returns its List of entities. The call to m_dbHelper.Query keeps the same explicitly typed lambda and the same null parameter list, so it should bind as it does now, and the switch bodies stay where they are.

A second alternative is to share only the arithmetic, say a small object with the row bounds and MaxPage. That would leave the count query, the slice query and the payload in two copies, and those are the larger part of the duplication. The opposite extreme, folding the branch-filtered lists into the same method, is wrong too, since they have neither paging nor a Version. They share only the parse failure with the incremental lists, so that is all I take from them.

The column lists need some care. EmployeeList selects TypeId under the alias ID in the inner query and then refers to ID outside it. One column list cannot serve both levels, because TypeId ID is only right where the table itself is read. So the shared method takes a source list for the inner select and a result list for the outer one. BranchList passes the same string for both, and EmployeeList passes the aliased form for the first.

The condition has to reach both queries. In EmployeeList today, Rec>1 sits in sqlWhere, which feeds the count and the slice alike, so the totals describe the same rows as the pages. I keep that by building one sqlWhere in the shared method from a filter prefix and the tag comparison. The prefix is empty for Branch and "Rec>1 and " for Employee. It is constant text from this class, and the other values formatted into the SQL are integers or the column and table names the two methods supply.

Take a Branch request with Version 100, Page 3 and Size 10, where 25 rows are newer and the highest tag is 120. The present lines give count 25, updateTag 120, MaxPage 25 / 10 plus 1, which is 3, and bounds 20 and 30, so row numbers 21 to 25 come back. Under the shared method the condition reads UpdateTag > 100, the numbers come out the same, and the slice has rownumber>20 and rownumber <=30 with top 10. The reply carries Total 25, MaxPage 3, Page 3, Size 10 and Version 120.

For Employee, take Version 0, Page 2 and Size 5 with seven matching rows. Both forms filter on Rec>1 and UpdateTag > 0, give MaxPage 2 and bounds 5 and 10, and return row numbers 6 and 7. The generated SQL differs from today's only in spacing and line breaks, which the database does not care about. The inner select still reads TypeId ID, so the callback still meets a column called ID.

The edges have to survive as well. When nothing is newer, MAX gives NULL, and the check against DBNull.Value keeps the caller's Version, so a request with Version 100 gets 100 back with Total 0 and MaxPage 0. A Page past the end still gives an empty COUNTER with the same totals. A Size of zero still fails on the division after the count query has run. That is not pleasant, but turning it into a proper reply would be a visible change, and it is a separate decision.

The payload should keep its shape down to the declared types. ChangedRowsReply is generic, so COUNTER remains a List of the concrete entity and not a plain object, and whatever serializes the reply, probably by reflection over the properties, sees what it sees now. The fields also stay in the order Total, MaxPage, Page, Size, Version, COUNTER. BranchController simply returns what the public methods give it, and their names and signatures do not move.

ShopList answers a missing BranchID with code 8 as well, but with a message of its own. That is a different condition, so I leave it alone and use MalformedRequestReply only where ValidJson returns false. It builds a new ReplyEntity each time, as the present code does, so no two requests ever share a mutable reply.

A test should pin the arithmetic and the two queries. With a stand-in for the database helper, I would check the Branch and Employee examples above, then an exact multiple such as 20 rows at Size 10, which must give MaxPage 2 and not 3, and then the case with no newer rows. For Employee it should also check that both the count and the slice contain Rec>1. Finally, each of the seven methods should be fed text that is not valid JSON and be expected to return code 8 with the unchanged message.

@@ -4,8 +4,9 @@
  * code 8 if parsing fails. Otherwise it queries through the inherited m_dbHelper and puts the row
  * list under COUNTER in an anonymous payload. BranchList and EmployeeList are incremental and
  * paged: they count rows whose UpdateTag exceeds the caller's Version, slice one page by row
- * number, and return the highest UpdateTag found as the new Version. The other methods filter by
- * BranchID and return every matching row at once.
+ * number, and return the highest UpdateTag found as the new Version. Both leave that work to
+ * ChangedRowsReply and supply only the table, the columns and the field mapping. The other methods
+ * filter by BranchID and return every matching row at once.
  */
 using EvdaTra.Common;
 using EvdaTra.DB;
@@ -45,55 +46,13 @@
             BranchListRequestEntity request;
             if (!Commonfun.ValidJson(in_strRequest, out request))
             {
-                ReplyEntity replyStock = new ReplyEntity()
-                {
-                    Code = 8,
-                    Data = "数据结构错误"
-                };
-                return replyStock;
-            }
-            int count = 0;
-
-            // Version acts as a watermark: only rows with a strictly greater UpdateTag are
-            // returned, so a caller that passes back the returned Version receives only later
-            // changes.
-            int updateTag = request.Version;
-            // The watermark is an int, so formatting it into the SQL text yields a plain number
-            // and needs no parameter list.
-            String sqlWhere = String.Format(" UpdateTag > {0}", updateTag);
-            // A single query gives both the number of matching rows and their highest UpdateTag,
-            // so the totals and the next Version describe the same filter as the page query below.
-            String sqlCount = "select count(*) Total,MAX(UpdateTag) UpdateTag from Branch" +
-                " where " + sqlWhere;
-            DataTable countResult = m_dbHelper.Query(sqlCount, null);
-            if (countResult.Rows.Count > 0)
-            {
-                count = Convert.ToInt32(countResult.Rows[0]["Total"]);
-                // When no row is newer, MAX returns NULL and the caller's own Version is echoed
-                // back; for example, Version 100 with newer tags 105 and 120 returns 120, and with
-                // no newer rows it returns 100.
-                updateTag = countResult.Rows[0]["UpdateTag"] == DBNull.Value ? updateTag : Convert.ToInt32(countResult.Rows[0]["UpdateTag"]);
-            }
-            // Ceiling division expects Size to be positive; for example, 25 rows with Size 10 give
-            // 25/10 = 2 plus 1 for the remainder of 5, so MaxPage is 3.
-            int maxpage = count / request.Size + (count % request.Size == 0 ? 0 : 1);
-            // Page is 1-based: Page 3 with Size 10 gives beginRow 20 and endRow 30, which selects
-            // row numbers 21 through 30; with 25 rows only rows 21 to 25 come back.
-            int endRow = request.Page * request.Size;
-            int beginRow = (request.Page - 1) * request.Size;
-            // row_number over rec gives a stable ordering, so the same Page and Version select the
-            // same slice; top {0} caps the result at Size rows.
-            String sql = @"select top {0} 
-                                BranchID,ParID,UserCode,FullName,Comment,Deleted from 
-                            (
-                             select row_number() over(order by rec) as rownumber,
-                                BranchID,ParID,UserCode,FullName,Comment,Deleted
-                              from Branch where " + sqlWhere + @"
-                            ) a 
-                             where rownumber>{1} and rownumber <={2} ";
+                return MalformedRequestReply();
+            }
+            // No column is renamed, so the inner and the outer select share one list.
+            String columns = "BranchID,ParID,UserCode,FullName,Comment,Deleted";
             // The callback receives a column name and its index, and the switch copies each known
             // column into the entity; columns not listed in the switch are ignored.
-            List<BranchListEntity> plat = m_dbHelper.Query<BranchListEntity>(String.Format(sql, request.Size, beginRow, endRow), (IDataReader dataReader, BranchListEntity entity, string field, int i) =>
+            Func<string, List<BranchListEntity>> readPage = sql => m_dbHelper.Query<BranchListEntity>(sql, (IDataReader dataReader, BranchListEntity entity, string field, int i) =>
             {
                 switch (field)
                 {
@@ -119,25 +78,8 @@
                 }
 
             }, null);
-            // Page and Size are echoed unchanged, so a Page beyond MaxPage returns an empty
-            // COUNTER with the same totals.
-            var responseEntity = new
-            {
-                Total = count,
-                MaxPage = maxpage,
-                Page = request.Page,
-                Size = request.Size,
-                Version = updateTag,
-                COUNTER = plat
-            };
-            ReplyEntity reply = new ReplyEntity()
-            {
-                Code = 0,
-                Data = responseEntity
-
-            };
-
-            return reply;
+            return ChangedRowsReply<BranchListEntity>("Branch", "", columns, columns,
+                request.Version, request.Page, request.Size, readPage);
         }
 
 
@@ -153,12 +95,7 @@
             // that value.
             if (!Commonfun.ValidJson(in_strRequest, out request))
             {
-                ReplyEntity replyStock = new ReplyEntity()
-                {
-                    Code = 8,
-                    Data = "数据结构错误"
-                };
-                return replyStock;
+                return MalformedRequestReply();
             }
             // The two LIKE patterns match TypeID by prefix, so any deeper TypeID under either
             // prefix is included.
@@ -195,42 +132,13 @@
             EmployeeListRequestEntity request;
             if (!Commonfun.ValidJson(in_strRequest, out request))
             {
-                ReplyEntity replyStock = new ReplyEntity()
-                {
-                    Code = 8,
-                    Data = "数据结构错误"
-                };
-                return replyStock;
-            }
-            int count = 0;
-
-            int updateTag = request.Version;
-            // Rec>1 also filters the count query, so Total, MaxPage and Version all leave out rows
-            // with Rec of 1 or below.
-            String sqlWhere = String.Format(" Rec>1 and UpdateTag > {0}", updateTag);
-            String sqlCount = "select count(*) Total,MAX(UpdateTag) UpdateTag from Employee" +
-                " where " + sqlWhere;
-            DataTable countResult = m_dbHelper.Query(sqlCount, null);
-            if (countResult.Rows.Count > 0)
-            {
-                count = Convert.ToInt32(countResult.Rows[0]["Total"]);
-                updateTag = countResult.Rows[0]["UpdateTag"] == DBNull.Value ? updateTag : Convert.ToInt32(countResult.Rows[0]["UpdateTag"]);
-            }
-            // For example, 7 employees with Size 5 give 7/5 = 1 plus 1 for the remainder of 2, so
-            // MaxPage is 2.
-            int maxpage = count / request.Size + (count % request.Size == 0 ? 0 : 1);
-            int endRow = request.Page * request.Size;
-            int beginRow = (request.Page - 1) * request.Size;
+                return MalformedRequestReply();
+            }
             // TypeId is aliased to ID in the inner query, so the outer select and the callback
             // refer to it as ID.
-            String sql = @"select top {0} "+
-                "ID,ParID,FullName ,UserCode,BranchID,Deleted from "+
-                            " ( select row_number() over(order by rec) as rownumber, " +
-                                "TypeId ID,ParID,FullName ,UserCode,BranchID,Deleted "+
-                              " from "+
-                             "Employee where " + sqlWhere + @")  a "+
-                             " where rownumber>{1} and rownumber<={2} ";
-            List<EmployeeListEntity> plat = m_dbHelper.Query<EmployeeListEntity>(String.Format(sql, request.Size, beginRow, endRow), (IDataReader dataReader, EmployeeListEntity entity, string field, int i) =>
+            String sourceColumns = "TypeId ID,ParID,FullName,UserCode,BranchID,Deleted";
+            String resultColumns = "ID,ParID,FullName,UserCode,BranchID,Deleted";
+            Func<string, List<EmployeeListEntity>> readPage = sql => m_dbHelper.Query<EmployeeListEntity>(sql, (IDataReader dataReader, EmployeeListEntity entity, string field, int i) =>
             {
                 switch (field)
                 {
@@ -255,23 +163,10 @@
                 }
 
             }, null);
-            var responseEntity = new
-            {
-                Total = count,
-                MaxPage = maxpage,
-                Page = request.Page,
-                Size = request.Size,
-                Version = updateTag,
-                COUNTER = plat
-            };
-            ReplyEntity reply = new ReplyEntity()
-            {
-                Code = 0,
-                Data = responseEntity
-
-            };
-
-            return reply;
+            // Rec>1 also filters the count query, so Total, MaxPage and Version all leave out rows
+            // with Rec of 1 or below.
+            return ChangedRowsReply<EmployeeListEntity>("Employee", "Rec>1 and ", sourceColumns, resultColumns,
+                request.Version, request.Page, request.Size, readPage);
         }
 
         /// <summary>
@@ -282,12 +177,7 @@
             StockListRequestEntity request;
             if (!Commonfun.ValidJson(in_strRequest, out request))
             {
-                ReplyEntity replyStock = new ReplyEntity()
-                {
-                    Code = 8,
-                    Data = "数据结构错误"
-                };
-                return replyStock;
+                return MalformedRequestReply();
             }
 
             // A missing or empty BranchID is rejected with code 11 before any query runs, and the
@@ -365,12 +255,7 @@
             BtypeListRequestEntity request;
             if (!Commonfun.ValidJson(in_strRequest, out request))
             {
-                ReplyEntity replyStock = new ReplyEntity()
-                {
-                    Code = 8,
-                    Data = "数据结构错误"
-                };
-                return replyStock;
+                return MalformedRequestReply();
             }
 
             if (String.IsNullOrEmpty(request.BranchID))
@@ -441,12 +326,7 @@
             DepartmentRequestEntity request;
             if (!Commonfun.ValidJson(in_strRequest, out request))
             {
-                ReplyEntity replyStock = new ReplyEntity()
-                {
-                    Code = 8,
-                    Data = "数据结构错误"
-                };
-                return replyStock;
+                return MalformedRequestReply();
             }
 
             if (String.IsNullOrEmpty(request.BranchID))
@@ -511,11 +391,7 @@
             ShopListRequestEntity request;
             if (!Commonfun.ValidJson(in_strRequest, out request))
             {
-                return new ReplyEntity()
-                {
-                    Code = 8,
-                    Data = "数据结构错误"
-                };
+                return MalformedRequestReply();
             }
             // A missing BranchID gives code 8 with its own message, not the code 11 used by the
             // other BranchID checks.
@@ -586,5 +462,85 @@
             return response;
         }
 
+        /// <summary>
+        /// The reply every list gives when its request string cannot be parsed.
+        /// </summary>
+        private static ReplyEntity MalformedRequestReply()
+        {
+            return new ReplyEntity()
+            {
+                Code = 8,
+                Data = "数据结构错误"
+            };
+        }
+
+        /// <summary>
+        /// Builds the reply of an incremental, paged list: one page of the rows changed after
+        /// in_iVersion, the paging totals and the Version to send on the next call.
+        /// in_strFilter is either empty or a condition ending in "and ", in_strSource is the select
+        /// list read from the table and in_strColumns names the same columns after aliasing.
+        /// in_fnReadPage runs the finished page query and maps its rows.
+        /// </summary>
+        private ReplyEntity ChangedRowsReply<T>(string in_strTable, string in_strFilter, string in_strSource, string in_strColumns,
+            int in_iVersion, int in_iPage, int in_iSize, Func<string, List<T>> in_fnReadPage)
+        {
+            int count = 0;
+
+            // Version acts as a watermark: only rows with a strictly greater UpdateTag are
+            // returned, so a caller that passes back the returned Version receives only later
+            // changes.
+            int updateTag = in_iVersion;
+            // The watermark is an int, so formatting it into the SQL text yields a plain number
+            // and needs no parameter list.
+            String sqlWhere = String.Format("{0}UpdateTag > {1}", in_strFilter, updateTag);
+            // A single query gives both the number of matching rows and their highest UpdateTag,
+            // so the totals and the next Version describe the same filter as the page query below.
+            String sqlCount = "select count(*) Total,MAX(UpdateTag) UpdateTag from " + in_strTable +
+                " where " + sqlWhere;
+            DataTable countResult = m_dbHelper.Query(sqlCount, null);
+            if (countResult.Rows.Count > 0)
+            {
+                count = Convert.ToInt32(countResult.Rows[0]["Total"]);
+                // When no row is newer, MAX returns NULL and the caller's own Version is echoed
+                // back; for example, Version 100 with newer tags 105 and 120 returns 120, and with
+                // no newer rows it returns 100.
+                updateTag = countResult.Rows[0]["UpdateTag"] == DBNull.Value ? updateTag : Convert.ToInt32(countResult.Rows[0]["UpdateTag"]);
+            }
+            // Ceiling division expects Size to be positive; for example, 25 rows with Size 10 give
+            // 25/10 = 2 plus 1 for the remainder of 5, so MaxPage is 3.
+            int maxpage = count / in_iSize + (count % in_iSize == 0 ? 0 : 1);
+            // Page is 1-based: Page 3 with Size 10 gives beginRow 20 and endRow 30, which selects
+            // row numbers 21 through 30; with 25 rows only rows 21 to 25 come back.
+            int endRow = in_iPage * in_iSize;
+            int beginRow = (in_iPage - 1) * in_iSize;
+            // row_number over rec gives a stable ordering, so the same Page and Version select the
+            // same slice; top {0} caps the result at Size rows.
+            String sql = String.Format(@"select top {0} {1} from
+                            (
+                             select row_number() over(order by rec) as rownumber,
+                                {2}
+                              from {3} where {4}
+                            ) a
+                             where rownumber>{5} and rownumber <={6}",
+                in_iSize, in_strColumns, in_strSource, in_strTable, sqlWhere, beginRow, endRow);
+            List<T> rows = in_fnReadPage(sql);
+            // Page and Size are echoed unchanged, so a Page beyond MaxPage returns an empty
+            // COUNTER with the same totals.
+            var responseEntity = new
+            {
+                Total = count,
+                MaxPage = maxpage,
+                Page = in_iPage,
+                Size = in_iSize,
+                Version = updateTag,
+                COUNTER = rows
+            };
+            return new ReplyEntity()
+            {
+                Code = 0,
+                Data = responseEntity
+            };
+        }
+
     }
 }
